The faulty-files view model uses several roundabout constructs that make it harder to follow. Reloading the pending list assigns `ElectronicDocuments` twice from a thread-pool thread, so bindings get two change notifications, and the second is raised off the UI thread. Picking the checked files is split over two statements, and the delete path sits inside an `if (!result)` block. The completion source behind `PageClosedTask` is a settable property that is filled in later in the constructor. The code should say each of these things directly. Bindings should see exactly one change per reload, and deletion and closing should behave as they do today.

This view model does three jobs: it shows pending files, it deletes the checked ones, and it hands a true or false result back through `PageClosedTask`. None of that needs to change. What needs to change is how several pieces are written, because each one is more indirect than it has to be.

I'll start with the worst one. `LoadUnSyncedFilesAsync` wraps its whole body in `Task.Run`. Inside the lambda it builds an `ObservableCollection<DocumentWithStatus>` and assigns it to `ElectronicDocuments`. It then assigns `ElectronicDocuments` again, this time to a fresh copy of the same collection. The setter compares instances, and the two are different objects, so `NotifyPropertyChanged` fires twice. Both notifications come from a thread-pool thread, because the assignments sit inside the `Task.Run` delegate. The first notification points bindings at a collection that is thrown away a moment later. So for every reload the list page rebinds twice, from a non-UI thread. The second assignment is probably a leftover from an attempt to force a refresh.

I want the usual split for this. Only the database read and the wrapping run on the pool. `Task.Run` hands back a plain `List<DocumentWithStatus>`, and the method assigns `ElectronicDocuments` once, after the await. When `DeleteFaultyFiles` calls this method, it runs from a Xamarin.Forms command on the UI thread. The continuation therefore comes back to the UI context, and the single notification is raised where bindings expect it. When a caller has no synchronization context, the continuation runs on the pool, as it effectively does today. In either case the result is a new collection of brand-new wrappers, so the comment's promise that the rebuilt list holds no earlier wrappers still holds.

I'll keep the explicit `foreach (ElectronicDocument document in ...)` rather than switch to a LINQ `Select`. The typed loop variable is a cast. I'm not certain what element type `GetFilesPendingToSync` declares; it is probably `ElectronicDocument`, but that still has to be checked. Keeping the loop keeps exactly the conversion that compiles today. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Here is an example of the reload. Say the database reports two pending documents, A and B. Today the property first becomes collection X holding wrappers for A and B, and a notification fires. Then it becomes collection Y, a copy of X, and a second notification fires. Both happen on a pool thread. With the new code, there is one collection holding wrappers for A and B, and one notification on the awaiting context. If nothing is pending, today there are two notifications for two empty collections; afterwards there is one for one empty collection. That drop from two notifications to one, and the move from a pool thread to the awaiting context, are the only things a listener to `PropertyChanged` can notice, and the task says so.

Next is the selection in `DeleteFaultyFiles`. It projects every wrapper to its `Document`, materializes that list, and then reassigns the variable to a filtered second list. A single chained `Select(x => x.Document).Where(x => x.IsChecked).ToList()` says the same thing without an intermediate list and without reassigning. The order of operations stays as the existing comment describes: project first, then filter on the inner document's `IsChecked`. That comment remains accurate as written.

For example, take three wrappers where only the second document is checked. Today the code produces a three-item list and then a one-item list holding the second document. The chained query produces that same one-item list directly. With nothing checked, both versions give an empty list. `filesToDelete.Any()` is false, the "Please select files for deleting." message is shown, and the method returns before the confirmation dialog, as before.

The session check stores `await App.RenewSessionOnExpired()` in a variable named `result`, then puts the real work inside `if (!result) { ... }`. The method already uses early returns for the empty selection and for a declined confirmation. Turning this check into `if (await App.RenewSessionOnExpired()) return;` makes all three exits look the same and flattens the delete path by one level. The condition is exactly the negation of the old guard. A true result still skips the delete, the sync-list removals and the reload; a false result still runs all three. The comment above it already states the rule as "only when RenewSessionOnExpired returns false", so it stays true.

Inside that path, the order matters and does not change. First `App.Database.DeleteFiles(filesToDelete)`. Then `RemoveDeletedFileFromUi(item.Id)` on the shared `SyncViewModel` for each deleted file, in list order. Then `await LoadUnSyncedFilesAsync()`. Only the indentation moves.

The last construct is the completion source. `pageClosedTaskCompletionSource` is declared as a private auto-property with a setter, and it is only filled in on the last line of the constructor. A private readonly field initialized at its declaration is the normal way to say "created once, never replaced". It also removes the window where `PageClosedTask` would dereference null. Nothing touches the task inside the constructor today, so that window is harmless in practice, but the readonly field makes the guarantee explicit. `PageClosedTask` becomes an expression-bodied getter, which returns the same `Task<bool>`.

The doc comment on the source says it is "Created once in the constructor". That will no longer be literally true, so I'll reword it to "created once with the view model". The rest of that comment still describes `CloseTask` correctly.

I considered a few alternatives and rejected them. One was clearing and refilling the existing `ElectronicDocuments` collection during a reload, instead of replacing it. That would fire a `CollectionChanged` event per item rather than one property change, and the setter's comparison shows the page is built around replacing the instance. Another was replacing the `async void` command handlers or `CustomCommand`. That would touch how the page wires its buttons, and the double-tap test of `CancelCommand` exercises exactly that path. The `isClosing` guard and `CloseTask` stay as they are, so a second tap still returns early, only one page is popped, and `SetResult` is called once.

Callers keep what they rely on. One helper builds the view model with `new FaultyFilesViewModel(documents, syncViewModel)` inside `Task.Run`, and later awaits `faultyFilesViewModel.PageClosedTask`. The constructor signature and the property's type and meaning are unchanged. The field initializer runs on whatever thread constructs the object, just as the old constructor assignment did. `ProceedCommand`, `CancelCommand` and `DeleteCommand` are set exactly as before.

A test should pin down the reload. With two pending documents in the database, `LoadUnSyncedFilesAsync` should raise `PropertyChanged` for `ElectronicDocuments` exactly once. The resulting collection should hold two wrappers whose `Document` values are those two documents, in database order. A second case should cover deletion. With one of three files checked and session renewal returning false, the database delete should receive exactly that document. `RemoveDeletedFileFromUi` should be called once with its id. The list should then be rebuilt. With renewal returning true, none of those three steps should happen. The existing double-tap test on `CancelCommand` should keep passing unchanged.

@@ -30,12 +30,12 @@
         /// <summary>
         /// This task will be completed when this page is closed.
         /// </summary>
-        public Task<bool> PageClosedTask { get { return this.pageClosedTaskCompletionSource.Task; } }
+        public Task<bool> PageClosedTask => this.pageClosedTaskCompletionSource.Task;
         /// <summary>
-        /// Created once in the constructor and completed only by CloseTask, so PageClosedTask stays
-        /// pending until the page is closed through a command.
+        /// Created once with the view model and completed only by CloseTask, so PageClosedTask
+        /// stays pending until the page is closed through a command.
         /// </summary>
-        private TaskCompletionSource<bool> pageClosedTaskCompletionSource { get; set; }
+        private readonly TaskCompletionSource<bool> pageClosedTaskCompletionSource = new TaskCompletionSource<bool>();
         /// <summary>
         /// Set on the first close so later Proceed or Cancel taps return early; a second SetResult
         /// on the same source would throw.
@@ -66,15 +66,16 @@
             ProceedCommand = new CustomCommand(Proceed_Execute);
             CancelCommand = new CustomCommand(Cancel_Execute);
             DeleteCommand = new Command(DeleteFaultyFiles);
-            this.pageClosedTaskCompletionSource = new TaskCompletionSource<bool>();
         }
 
         private async void DeleteFaultyFiles()
         {
             // Only the inner Document of each wrapper is kept, and then only those whose IsChecked
             // is set.
-            var filesToDelete = this.ElectronicDocuments.Select(x => x.Document).ToList();
-            filesToDelete = filesToDelete.Where(x => x.IsChecked).ToList();
+            var filesToDelete = this.ElectronicDocuments
+                .Select(x => x.Document)
+                .Where(x => x.IsChecked)
+                .ToList();
 
             // With nothing checked, the user is asked to select files and no confirmation is
             // shown.
@@ -90,37 +91,37 @@
 
             // The delete, the removals from the sync list and the reload run only when
             // RenewSessionOnExpired returns false.
-            var result = await App.RenewSessionOnExpired();
-            if (!result)
+            if (await App.RenewSessionOnExpired())
+                return;
+
+            App.Database.DeleteFiles(filesToDelete);
+
+            // Each deleted id is removed from the sync view's list before this list is
+            // rebuilt, so both lists drop the same files.
+            foreach (var item in filesToDelete)
             {
-                App.Database.DeleteFiles(filesToDelete);
+                this.syncViewModel.RemoveDeletedFileFromUi(item.Id);
+            }
 
-                // Each deleted id is removed from the sync view's list before this list is
-                // rebuilt, so both lists drop the same files.
-                foreach (var item in filesToDelete)
-                {
-                    this.syncViewModel.RemoveDeletedFileFromUi(item.Id);
-                }
-
-                await LoadUnSyncedFilesAsync();
-            }
+            await LoadUnSyncedFilesAsync();
         }
 
         public async Task LoadUnSyncedFilesAsync()
         {
-            // Runs on a thread-pool thread and wraps every document from GetFilesPendingToSync in
-            // a new DocumentWithStatus, so the rebuilt list holds no earlier wrappers.
-            await Task.Run(() =>
+            // Reads and wraps every document from GetFilesPendingToSync in a new DocumentWithStatus
+            // on a thread-pool thread, so the rebuilt list holds no earlier wrappers. The list is
+            // then assigned once, after the await, so bindings see a single change.
+            var documents = await Task.Run(() =>
             {
-                var documents = new ObservableCollection<DocumentWithStatus>();
+                var wrapped = new List<DocumentWithStatus>();
                 foreach (ElectronicDocument document in App.Database.GetFilesPendingToSync())
                 {
-                    var documentWithStatus = new DocumentWithStatus() { Document = document };
-                    documents.Add(documentWithStatus);
+                    wrapped.Add(new DocumentWithStatus() { Document = document });
                 }
-                this.ElectronicDocuments = documents;
-                this.ElectronicDocuments = new ObservableCollection<DocumentWithStatus>(documents);
+                return wrapped;
             });
+
+            this.ElectronicDocuments = new ObservableCollection<DocumentWithStatus>(documents);
         }
         
         /// <summary>
